Resetting the scald-protection options to the built-in defaults currently works by passing null to the method that copies a stored model into the flags. The reset therefore reads like a load of nothing, and only a comment explains the intent. The default values themselves are bare true literals inside the null handling.

ResetModel should say directly that it applies the code defaults, and each default should be stated once under a clear name. This matters because anyone who changes a default or the null handling could alter the reset without noticing. The resulting flag values must stay exactly as they are.

ResetModel has two branches. When resetToCodeDefaults is true it calls SetControlsFromModel(null), and otherwise it loads a TrinkwasserValidierungsOptionenViewModel from _defaultHydraulicOptionen.Optionen and passes that on. The first branch has no model at all, so null acts as a command that means "use the built-in defaults". The call does not say so, which is why a comment has to stand above it.

The actual defaults sit in SetControlsFromModel, as the right-hand side of two null-coalescing expressions that both end in true. That one expression therefore serves two purposes: it tolerates a missing model or a missing flag when something is loaded, and it implements the reset to code defaults. These are separate concerns that happen to want the same value today. Someone who tightens the null handling, for example by rejecting a null model, would break the reset without touching ResetModel.

I want the reset to have its own method, SetControlsToCodeDefaults, which assigns the two properties and needs no argument. ResetModel then reads as what it does. The default values become two private constants, one per flag, and both the new method and the fallback in SetControlsFromModel use them. That way each value is written in one place, and the reset and the load fallback cannot drift apart.

One alternative is to pass a freshly constructed TrinkwasserValidierungsOptionenViewModel instead of null. I decide against it, because the outcome would then depend on what that class initialises its flags to, and I would have to check that first. Another is a single constant for both flags, but washbasins and showers or bathtubs are checked independently, so a shared constant would tie together two settings that may well need different defaults later.

The null handling in SetControlsFromModel has to stay. LoadModel passes the result of LoadObject straight through, and so does the non-code branch of ResetModel, so a null result still has to end in the defaults rather than in an exception. I keep the form model?.X ?? default for each flag instead of a null check at the top of the method, because the existing comment says that a flag within the model can be null as well, and this form covers both cases in one expression.

Take ResetModel(true) as the first example. Under the present lines the model parameter is null, both conditional accesses give null, and the coalescing makes WaschtischeAufVerbrühschutzPrüfen and DuscheUndBadewannenAufVerbrühschutzPrüfen true. Under the new lines SetControlsToCodeDefaults assigns the two constants, which are both true, so the result is identical and no model is involved.

As a second example, suppose LoadModel gets a model whose washbasin flag is false and whose shower and bathtub flag is null. The present lines set the first property to false and the second to true. The new lines do the same, except that the true now comes from DefaultDuscheUndBadewannenAufVerbrühschutzPrüfen. A stored false must never be replaced by the default, and the coalescing operator guarantees that because it only reacts to null.

The order of assignment deserves some care, since the properties probably notify the view when they are set. SetControlsFromModel assigns the washbasin flag first and the shower and bathtub flag second, and the new method keeps that order. The signatures of LoadModel and ResetModel remain as they are, and everything I introduce is private, so callers have nothing to adapt.

In ResetModel I also turn the if/else into an early return. At present one branch has braces and the other does not, and with the null call gone the code-default case is a short exit before the normal load. The comments have to follow as well. The header says that all loading goes through SetControlsFromModel and that its null handling provides the built-in defaults, which would no longer describe the reset. I also want a short summary on LoadModel that mentions the fallback, because that is where a null model can still arrive.

A test should pin down that ResetModel(true) gives true for both flags even when both were false before, and that it does so without asking the defaults object for anything. It should also check that ResetModel(false) takes over a false from the supplied defaults, and that LoadModel yields true for both flags when the repository returns null. A mixed case with one false and one null flag is useful too, because it would reveal two constants swapped by mistake as soon as their values differ.

@@ -2,9 +2,10 @@
  * Dialog view model holding two flags that switch scald-protection checks for washbasins and for
  * showers and bathtubs. LoadModel reads the stored validation options from the document repository
  * into the flags, and SaveModel writes the flags into the object that the repository returns.
- * ResetModel takes the flags either from built-in defaults, where both are true, or from the
- * defaults object supplied to the constructor. All loading goes through SetControlsFromModel,
- * whose null handling provides the built-in defaults.
+ * ResetModel takes the flags either from the code defaults, where both are true, or from the
+ * defaults object supplied to the constructor. The code defaults are the two Default constants.
+ * SetControlsToCodeDefaults applies them directly, and SetControlsFromModel falls back to them
+ * for a missing model or a missing flag.
  */
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Core.Hydraulic.Ui.Trinkwasser.OptionViewModels;
@@ -15,6 +16,15 @@
 {
     public class VerbrühschutzEditorViewModel : TalrovelDialogViewModel
     {
+        /// <summary>
+        /// Code default for the scald-protection check of washbasins.
+        /// </summary>
+        private const bool DefaultWaschtischeAufVerbrühschutzPrüfen = true;
+        /// <summary>
+        /// Code default for the scald-protection check of showers and bathtubs.
+        /// </summary>
+        private const bool DefaultDuscheUndBadewannenAufVerbrühschutzPrüfen = true;
+
         /// <summary>
         /// Source of the document's stored options for load and save.
         /// </summary>
@@ -52,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flags from the document's stored options. Where the repository returns no
+        /// model, or a flag in it is null, the code defaults apply.
+        /// </summary>
         public void LoadModel()
         {
             var model = _serviceRuleRepository.LoadObject<TrinkwasserValidierungsOptionenViewModel>();
@@ -66,23 +80,41 @@
             SetModelFromControls(model);
         }
 
+        /// <summary>
+        /// Resets both flags, either to the code defaults or to the options of the defaults object
+        /// supplied to the constructor.
+        /// </summary>
         public void ResetModel(bool resetToCodeDefaults)
         {
-            // Passing null selects the built-in defaults inside SetControlsFromModel.
             if (resetToCodeDefaults)
-                SetControlsFromModel(null);
-            else
             {
-                var model = _defaultHydraulicOptionen.Optionen.LoadObject<TrinkwasserValidierungsOptionenViewModel>();
-                SetControlsFromModel(model);
+                SetControlsToCodeDefaults();
+                return;
             }
+
+            var model = _defaultHydraulicOptionen.Optionen.LoadObject<TrinkwasserValidierungsOptionenViewModel>();
+            SetControlsFromModel(model);
         }
 
+        /// <summary>
+        /// Sets both flags to their code defaults, independently of any stored model.
+        /// </summary>
+        private void SetControlsToCodeDefaults()
+        {
+            WaschtischeAufVerbrühschutzPrüfen = DefaultWaschtischeAufVerbrühschutzPrüfen;
+            DuscheUndBadewannenAufVerbrühschutzPrüfen = DefaultDuscheUndBadewannenAufVerbrühschutzPrüfen;
+        }
+
+        /// <summary>
+        /// Takes both flags from the model. A null model, or a null flag within it, gives the
+        /// code default of the flag concerned.
+        /// </summary>
         private void SetControlsFromModel(TrinkwasserValidierungsOptionenViewModel model)
         {
-            // A null model, or a null flag within it, gives true, so both checks default to on.
-            WaschtischeAufVerbrühschutzPrüfen = model?.WaschtischeAufVerbrühschutzPrüfen ?? true;
-            DuscheUndBadewannenAufVerbrühschutzPrüfen = model?.DuscheUndBadewannenAufVerbrühschutzPrüfen ?? true;
+            WaschtischeAufVerbrühschutzPrüfen =
+                model?.WaschtischeAufVerbrühschutzPrüfen ?? DefaultWaschtischeAufVerbrühschutzPrüfen;
+            DuscheUndBadewannenAufVerbrühschutzPrüfen =
+                model?.DuscheUndBadewannenAufVerbrühschutzPrüfen ?? DefaultDuscheUndBadewannenAufVerbrühschutzPrüfen;
         }
 
         /// <summary>
